The disposal tests only cover confirming a disposal with both "expire asset" and "remove valuation" ticked, or with the asset already expired. Nothing checks that leaving both boxes clear still disposes the valuation but keeps it in its group and leaves the Town Hall unexpired. A regression that applied those options regardless of the checkboxes would go unnoticed, so that case needs a test.

The viewer's disposal path is tested today by DisposalExpiresTheAssetAndRemovesTheValuationFromItsGroups and AnExpiredAssetIsNotExpiredAgain. The first sets cbExpireAsset and cbRemoveValuation to "true" before DisposalConfirmRule. It then checks the disposal depreciation, the profit, the movement row, that ASSVALGRPASSVALUE is empty and that the asset has an expiry with EXPIREDBY '1'. The second sets only cbExpireAsset, on an asset that is already expired. No test confirms a disposal with both options off. Because of that, the two checks that depend on the checkboxes, group removal and asset expiry, could just as well be unconditional side effects of DisposalConfirmRule and every test would still pass.

I want a separate fact that repeats the same disposal as the first test, on 2023-06-30 with a value of 10000, with both boxes explicitly set to "false". I set them explicitly rather than relying on their defaults, because the defaults are probably whatever the confirm view initialises, and I do not want the test to rest on that. I am not changing the existing disposal test into a theory over the two flags. Its assertions about the run type, the movement period and EXPIREDBY are specific to the ticked case. Splitting it would blur what each case proves, and it would also loosen the assertions the current test makes.

The new test still asserts the parts of the disposal that do not depend on the options. There is a depreciation under run 2 dated 2023-06-30 of 495.89. Valuation 1 ends at a written-down value of 8504.11 with a profit of 1495.89, the same figures the existing test derives from 9000 less 495.89 against 10000. These show that the rule actually ran rather than quietly doing nothing. The option-dependent assertions go the other way. Exactly one ASSVALGRPASSVALUE row for group 1 and valuation 1 remains, where the existing test expects 0. The asset query finds the Town Hall with EXPIREDATE IS NULL, where the existing test expects a non-null date with EXPIREDBY '1'. No "The asset is already expired." message appears. That message is only meaningful when expiry was asked for.

Expiry is already reset in the constructor and in Dispose, so this test starts unexpired whatever order xUnit picks. Since it never expires the asset, it needs no further cleanup. The file header describes why the reset exists and what the disposal tests do. I extend it by one sentence so that it also says one disposal leaves both options off.

As an example: with both boxes ticked, the group-membership count is 0 and the asset count with an expiry and EXPIREDBY '1' is 1. With both cleared, the new test expects the membership count to be 1 and the count of the Town Hall with no expiry to be 1, while the depreciation of 495.89 and the profit of 1495.89 are identical in both cases.

@@ -4,7 +4,8 @@
  * depreciation and a history row. ChangeCost switches to the details tab, sets the initial cost
  * and runs the update rule. The assertions then count rows in the valuation, depreciation, run,
  * movement, history and journal tables. The Town Hall's expiry is cleared both before and after
- * each test, because the disposal tests expire it.
+ * each test, because the disposal tests expire it. One disposal test leaves both confirmation
+ * options off, to show that the valuation stays in its group and the asset stays unexpired.
  */
 using Xunit;
 
@@ -121,6 +122,28 @@
 		}
 
 		[Fact]
+		public void DisposalWithoutTheOptionsKeepsTheGroupAndTheAsset()
+		{
+			// The same disposal as above, but with both confirmation boxes cleared.
+			Ok(Host.Rule("Rule_swpDisposal"));
+			Host.Set("EBDisposalDate", "2023-06-30");
+			Host.Set("EBDisposalValue", "10000");
+			Ok(Host.Rule("DefaultUpdateRule"));
+			Assert.Equal("/DisposeValuationConfirm.aspx", View);
+			Host.Set("cbExpireAsset", "false");
+			Host.Set("cbRemoveValuation", "false");
+			Ok(Host.Rule("DisposalConfirmRule"));
+			// The disposal itself still happens: 495.89 depreciated and a profit of 1495.89.
+			Assert.Equal(1, Count("ASSDEPRE", "RUNKEY = 2 AND DEPRECDATE = '2023-06-30' AND DEPRECAMT = 495.89"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND WRITEDNVAL = 8504.11 AND PROFITLOSS = 1495.89"));
+			// Because cbRemoveValuation was cleared, valuation 1 stays in group 1.
+			Assert.Equal(1, Count("ASSVALGRPASSVALUE", "GROUPKEY = 1 AND ASSVALKEY = 1"));
+			// Because cbExpireAsset was cleared, the Town Hall gets no expiry and no message.
+			Assert.Equal(1L, System.Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM ASSETMANAGEMENT.ASSET WHERE ASSETKEY = 3 AND EXPIREDATE IS NULL", null)));
+			Assert.DoesNotContain(Host.Messages, m => m.Contains("The asset is already expired."));
+		}
+
+		[Fact]
 		public void CancelledRecalculationWritesNothing()
 		{
 			ChangeCost("18000");
